The level selection screen still loads scenes through Unity's deprecated `Application.LoadLevel`, even though the scene management namespace is already imported. This produces obsolete-API warnings and will break when the old call is removed. Scene loading should use the current API, with the same scenes loaded as today.

Three places in this class switch scenes directly with `Application.LoadLevel`. The Android escape-key check in `Update` loads build index 1. `BackButton` also loads index 1. The `NewScene` coroutine loads index 3 after setting `GameManager.Instance.currentLevel`. Unity marks `Application.LoadLevel` obsolete, so each call raises a compiler warning. The file already has `using UnityEngine.SceneManagement;` at the top, but nothing uses it yet. The import was clearly meant for this, and the code never followed through.

The replacement is `SceneManager.LoadScene` with the same integer build index. The int overload loads in single mode by default, so it unloads the current scene and loads the target just as `LoadLevel` did. Pressing escape on Android today loads scene 1, and afterwards it still loads scene 1. `NewScene(2)` today sets `currentLevel` to 2 and loads scene 3, and afterwards it does exactly the same. I am not switching to scene names, because the build indices are what the rest of the game probably relies on, and names would add a dependency on scene asset names that this class has never had.

I leave the `Fader.Instance...LoadLevel(...)` chain in `showScene` alone. That is the fader's own method, not the deprecated Unity API, and its behaviour belongs to the fader. The `Update` logic also stays as it is: it still checks the platform and uses `GetKey` for escape. Changing it to a key-down check would change behaviour, which this task does not ask for. No new import is needed. The public signatures of `BackButton`, `NewScene` and `TrackBtnUp` are unchanged, so UI bindings and code that adds this component keep working.

A test, or a manual check in the editor, should confirm three things. The back button returns to build index 1. The escape key on Android does the same. `NewScene` still lands on index 3 after its delay with `currentLevel` set. The project should also compile without obsolete-API warnings from this class.

@@ -36,7 +36,7 @@
 		{
 			if (Input.GetKey (KeyCode.Escape))
 			{  
-				Application.LoadLevel(1);
+				SceneManager.LoadScene(1);
 			}
 		}
 	}
@@ -70,7 +70,7 @@
 
 	public void BackButton()
 	{
-		Application.LoadLevel (1);
+		SceneManager.LoadScene (1);
 	}
 	
 		/// <summary>
@@ -81,6 +81,6 @@
 		yield return new WaitForSeconds (5.0f);
 		Debug.Log ("Enter");
 		GameManager.Instance.currentLevel = trackNum;
-		Application.LoadLevel (3);
+		SceneManager.LoadScene (3);
 	}
 }
